When the ladder export meets an incomplete box tree, it fails with no hint of what is wrong. A demux that refers to a VarId nobody supplied leaves the current connections null, so trouble only surfaces at some later element. A missing box input, assignment source, assignment output or parallel branch ends in a bare null reference. The export should stop at the faulty node with a message saying which part is missing, including the VarId or input number where there is one, and the branch of the enclosing parallel. Complete trees must export exactly as today.

The worst case is the demux. When it has no input of its own, VisitDemux calls TryGetValue with _connections as the out argument. If the VarId was never stored, that call overwrites the current connections with null and the method returns normally. The return value, which says precisely that something is wrong, is ignored. Whatever element comes next takes the null as its input, and the failure, if there is one, appears at a node that is itself fine.

The other cases fail at the right node but say nothing useful. VisitAssign calls Visit on ibta.RValue without looking at it, and its loop reads ioOutput.OperandExpr from every entry. The parallel loop calls Visit on every branch. A null in any of these places gives a NullReferenceException that names neither the kind of node nor its position. A null box input probably ends the same way once the inputs are visited. In a large network that leaves a person searching the whole rung by hand.

I want one kind of failure for all of these: an InvalidOperationException whose text describes the missing piece. That type fits because the visitor cannot continue from the tree it has been given, and the argument handed to the visit method is not itself null. Reporting through the export reporter and carrying on is the obvious alternative, but then I would have to choose connections for a node that has none. Falling back to the left power rail, for instance, would produce a ladder that looks valid and means something else. Stopping is the honest result.

The visitor already knows where it is. _ibtpCurrent holds the parallel being visited and _ibtpCurrentIdx the branch, with -1 standing for the parallel's input. A small helper, CreateTreeException, turns these into a suffix, so every message gains the position without each call site building it. The index is zero-based, so the text adds one, which matches how people count branches. Outside any parallel the suffix is empty.

Take a demux with VarId 7 and no input, in the second branch of a parallel, where no earlier demux stored 7. Today TryGetValue returns false, _connections becomes null and the visit ends quietly. With the new behaviour the message reads "LD export: demux 7 has no input and no earlier demux supplies one (in branch 2 of a parallel)." If 7 was stored earlier, the stored list becomes the current connections just as it does now. The lookup goes through a local variable, so a failed lookup no longer wipes the field either.

For boxes I check the inputs before the AND and OR tests, so a box is refused as a whole before any of its inputs is exported. With inputs [a, null] the message says that input 2 of the box is missing and gives the type text returned by IdentifyBox. I call IdentifyBox only once a gap has been found, so complete boxes pay nothing beyond a short loop. It still has to be checked that IdentifyBox copes with a box that has a null input; if it does not, the type has to be left out of the text. A null InputItemList as a whole still raises a null reference, and I leave that alone, since there is no input number to report.

In VisitAssign the source is checked before it is visited, and each output is checked before it takes a local id. Outputs ahead of the missing one have already been created by then, which is also how the present loop behaves. In the parallel loop the check comes after _ibtpCurrentIdx is set, so an empty third branch is reported as branch 3 and not as the one before it.

Using the position in messages makes one more piece of state matter. If an exception leaves the parallel visit, _ibtpCurrent and _ibtpCurrentIdx keep their values. A caller that catches the failure, resets the same visitor and visits another tree would then get a branch number from the earlier one. ResetSubnetwork therefore clears both. The LD code calls it right after constructing the visitor, where clearing them changes nothing.

Callers notice two things. Missing nodes raise InvalidOperationException where they raised NullReferenceException, so any handler that catches the latter by type needs a look, though I think that unlikely. An unresolved demux now always stops the export, even if some path today happens to tolerate the null connections and writes an unconnected element. I consider that element wrong output, so refusing it is intended.

Tests should pin the unresolved demux at top level, without a suffix, and inside a second branch, with one. They should also cover a box missing its second input, an assignment without a source, one with a null output, and a null branch. A demux resolved by an earlier one has to produce the same connections as before. One further test should fail inside a parallel, reset the visitor, fail again at top level and find no branch in the second message.

@@ -83,8 +83,8 @@
     
     /// <summary>
     /// The demux that carries the input visits it once and stores the result; a later demux with no
-    /// input takes the stored connections, and if the VarId was never stored, TryGetValue sets
-    /// _connections to null.
+    /// input takes the stored connections, and if the VarId was never stored, the export stops with
+    /// an error naming it.
     /// </summary>
     public void VisitDemux(PELTELOR.ElreVia.NWLObject.IBoxTreeDemux ibtdm)
     {
@@ -93,9 +93,45 @@
         ibtdm.Input.Visit(this);
         _demuxes[ibtdm.VarId] = _connections;
       }
+      else if (_demuxes.TryGetValue(ibtdm.VarId, out List<Connection> storedConnections))
+      {
+        _connections = storedConnections;
+      }
       else
       {
-        _demuxes.TryGetValue(ibtdm.VarId, out _connections);
+        throw CreateTreeException("demux " + ibtdm.VarId + " has no input and no earlier demux supplies one");
+      }
+    }
+
+    /// <summary>
+    /// Error for a box tree that cannot be exported; the message ends with the position inside the
+    /// innermost enclosing parallel, if there is one.
+    /// </summary>
+    private InvalidOperationException CreateTreeException(string stProblem)
+    {
+      string stPosition = string.Empty;
+      if (_ibtpCurrent != null)
+      {
+        stPosition = _ibtpCurrentIdx < 0
+          ? " (in the input of a parallel)"
+          : " (in branch " + (_ibtpCurrentIdx + 1) + " of a parallel)";
+      }
+      return new InvalidOperationException("LD export: " + stProblem + stPosition + ".");
+    }
+
+    /// <summary>
+    /// Stops the export of a box that lacks an input, naming the box type and the one-based number
+    /// of the input.
+    /// </summary>
+    private void CheckInputs(IBoxTreeBox ibtb)
+    {
+      for (int nInput = 0; nInput < ibtb.InputItemList.Length; nInput++)
+      {
+        if (ibtb.InputItemList[nInput] == null)
+        {
+          string stType = IdentifyBox(ibtb, out bool _);
+          throw CreateTreeException("input " + (nInput + 1) + " of box '" + stType + "' is missing");
+        }
       }
     }
 
@@ -172,6 +208,9 @@
       bool bInLadder = _bInLadder;
       bool bInsideOrBrace = _bInsideOrBrace;
       bool bMayBeConnectedToParallelBranch = _bMayBeConnectedToParallelBranch;
+
+      // refuse an incomplete box before any of its inputs is exported
+      CheckInputs(ibtb);
 
       // check for AND, OR with EN
       bool isAnd = _ld.IsWiredAnd(ibtb, TypeHandlingMode.PreferEmbedded);
@@ -335,6 +374,10 @@
       // a subnetwork gets outputs without the intermediate marker.
       bool bTopLevel = _bTopLevel;
       _bTopLevel = false;
+      if (ibta.RValue == null)
+      {
+        throw CreateTreeException("an assignment has no right-hand side");
+      }
       // The right-hand side is visited first so that _connections holds its output when the input
       // connection point is built.
       ibta.RValue.Visit(this);
@@ -374,6 +417,10 @@
         // several coils or variables hang off one rung point.
         foreach (IOperand ioOutput in ibta.Outputs.List)
         {
+          if (ioOutput == null)
+          {
+            throw CreateTreeException("an assignment has an output without an operand");
+          }
           ulong lId = GetNextLocalId();
           string stVariable = ioOutput.OperandExpr;
           Common.GetFlags(ioOutput.Flags, out bool bNegated2, out EdgeModifier modifier2, out StorageModifier storage2);
@@ -674,6 +721,9 @@
       _bInParallelBranch = false;
       _bMayBeConnectedToParallelBranch = false;
       _bStraightConnections = true;
+      // A failed visit leaves these set; they must not show up in the errors of the next tree.
+      _ibtpCurrent = null;
+      _ibtpCurrentIdx = -1;
       SetLastConnections(Common.ReservedIdLeftPowerRail);
     }
 
@@ -723,6 +773,10 @@
         _ibtpCurrentIdx = (int)uBranch++;
         _connections = listInputConnsOfBranches;
 
+        if (branch == null)
+        {
+          throw CreateTreeException("a parallel branch has no content");
+        }
         branch.Visit(this);
         branchInputConnections.Add(_connections);
       }
